When the player taps the marker of a task they have already accepted, the dialog only repeats the original request. It never shows how far along the task is. For counting tasks, such as throwing or collecting a number of coins, the player cannot tell whether they are close to the goal or should give up. The view dialog should show the current progress against the goal and keep it current while open.

Tapping the task marker with an active task starts TarkasteleTaskia. That schedules VaihdaTaskMalliAjastuksella, which fills taskTeksti with `"" + task[arvottuTask].kysymys`, the same text the offer dialog uses. The coroutine then polls taskVastaus until an answer arrives. The game does track progress. nTaskPisteet grows in TaskPiste, and task[nTask].paaty is the goal it is compared to. The only place that progress surfaces is taskMittari as a bar. The dialog that should explain the task says nothing about it. For task 0 with a goal of 500, a player who has had 125 coins counted sees just the king's request again, with no number.

I will give the dialog a progress line built by one small helper next to TaskPiste, since it uses the same two values. It returns an empty string when nTask is below 0. Otherwise it returns points over goal in the same colour tag the request texts already use, formatted with MuotoileRaha like the amounts in those texts, plus an integer percentage. VaihdaTaskMalliAjastuksella appends it. Because the helper is empty for offers, which run before nTask is set, offers look exactly as they do now. I prefer this to rewriting the kysymys strings in AlustaTaskit. Those strings are built once per draw, before any progress exists, and would go stale immediately.

Progress also moves while the dialog is open, since coins keep landing through KolikkoPerilla and LisaaSiivu. So the polling loop in TarkasteleTaskia becomes a block that rewrites the text each frame. It does this only once taskMalli is active, so it never runs ahead of the delayed VaihdaTaskMalliAjastuksella. It also requires nTask to be 0 or more. A task can complete while the dialog is up, and TaskSuoritettu then sets nTask to -1. Indexing task with -1 would throw, so in that case the text is simply left alone. AloitetaankoTask keeps its plain loop, because an offer has no progress to refresh.

Edge cases: tasks 2 and 3, and probably task 4, do not get their goals from AlustaTaskit. Their paaty is probably a small fixed value, possibly 1 for a single win. A goal of 1 or less is shown as "Not done yet" rather than "0 / 1". This also avoids any division by zero if a goal is 0. TaskPiste calls TaskSuoritettu as soon as nTaskPisteet reaches paaty, so while a task is active the integer percentage stays below 100. The largest drawn goal is 3500 × 4 × 2, so nTaskPisteet × 100 cannot overflow. Task 5's points move only when PaivitaTilastot runs, so its line probably steps rather than flowing smoothly.

With task 0 at a goal of 500 and 125 points, the dialog now adds a line reading Progress: 125 / 500 (25%), with the numbers as MuotoileRaha formats them. For task 1 at level 2 with goal 3375 and 3000 collected, it shows 88%, because 300000 / 3375 truncates. An offer for either task shows only the request text, as today. A test should pin down three things: offers gain no line, active tasks show points, goal and truncated percentage, and a goal of 1 shows the not-done text.

@@ -107,7 +107,13 @@
 		// The answer is cleared before polling, so a value left from an earlier dialog can't close
 		// this one at once.
 		taskVastaus = 0;
-		while (taskVastaus == 0) yield return new WaitForSeconds(0f);
+		while (taskVastaus == 0)
+		{
+			// Coins keep landing while the dialog is open, so the progress line is refreshed once
+			// the model is shown. A task completed meanwhile has nTask -1 and the text is left as is.
+			if (taskMalli.activeSelf && nTask >= 0) taskTeksti.text = "" + task[nTask].kysymys + TaskEdistyminen();
+			yield return new WaitForSeconds(0f);
+		}
 		// Answer 1 abandons the active task through TaskEpaonnistui; any other non-zero answer
 		// only closes the dialog.
 		if (taskVastaus == 1)
@@ -160,7 +166,22 @@
 		// This reads arvottuTask rather than nTask, because it also runs for offers, before nTask
 		// is set.
 		taskMalli.GetComponent<Ihminen>().VaihdaVaatteetKoodilla(task[arvottuTask].vKoodi);
-		taskTeksti.text = "" + task[arvottuTask].kysymys;
+		// Offers get no progress line, because TaskEdistyminen is empty while nTask is -1.
+		taskTeksti.text = "" + task[arvottuTask].kysymys + TaskEdistyminen();
+	}
+
+	/// <summary>
+	/// Progress line for the view dialog of the active task; empty when no task is active. A goal
+	/// of 1 or less (a single win) is shown as not done rather than as 0 / 1.
+	/// </summary>
+	public string TaskEdistyminen()
+	{
+		if (nTask < 0) return "";
+		int tavoite = task[nTask].paaty;
+		if (tavoite <= 1) return "\n\n<color=#aba092>Not done yet</color>";
+		// TaskPiste completes the task as soon as the goal is reached, so this stays below 100.
+		int prosentti = nTaskPisteet * 100 / tavoite;
+		return "\n\nProgress: <color=#aba092>" + MuotoileRaha(nTaskPisteet) + " / " + MuotoileRaha(tavoite) + "</color> (" + prosentti + "%)";
 	}
 
 	public void TaskPiste()
